The Yahtzee game only supports a single player. It owns exactly one scorecard, and scoring a category simply starts another turn for that same card, so there is no way to run a table game where several people take turns on the same dice. We want the game to support any number of players, one or more. Each player has their own scorecard, and turns rotate after every successful score. The game ends only when every card is full, and it should be possible to tell who is ahead. Existing single-player use must behave exactly as it does today.

Today the game keeps one `YahtzeeScoreCard`, created by an auto-property initializer. `IsGameOver` is defined as that single card's `IsComplete`. `ScoreCategory` writes the current dice into the card and, on success, replaces `CurrentTurn` with a fresh `YahtzeeTurn` unless the game has ended. The doc comment on `ScoreCard` already says "the current player's scorecard", but there is only ever one player. Nothing can hold a second card or decide whose turn it is. A caller who wants a multi-player game would have to juggle several `YahtzeeGame` instances and rotate between them by hand, each with its own `CurrentTurn`. That duplicates the turn bookkeeping the class exists to do.

The need, then, is for the game itself to own one scorecard per player and to rotate the active player as categories are scored. The natural anchor is the existing `ScoreCard` property. It keeps its name and meaning, "the current player's card", but becomes a computed view into a list indexed by a `CurrentPlayer` position. Callers read `game.ScoreCard.TotalScore` after scoring, so keeping that property means single-player code keeps compiling and keeps reading the same card. I also expose the whole list read-only as `ScoreCards`, plus `PlayerCount`, so a UI can show every player's sheet.

For construction I add a new constructor taking `int playerCount` and an optional roller. The existing `YahtzeeGame(IDiceRoller? roller = null)` chains to it with a count of 1. Overload resolution stays clean. `new YahtzeeGame()` and `new YahtzeeGame(someRoller)` still bind to the roller-only constructor, because the new one requires an int first and a roller is not convertible to int. The existing pattern of passing a scripted roller is therefore unaffected. A count below 1 throws `ArgumentOutOfRangeException`, since a game with no scorecards would make `ScoreCard` meaningless. It would also make `IsGameOver` vacuously true, so `Roll` would throw straight away. The file already uses `InvalidOperationException` without an explicit `using System;`, so the project probably relies on implicit usings and the new exception type resolves the same way.

`IsGameOver` becomes "every card is complete", using `List.TrueForAll`. With one player that is the same expression as before, `ScoreCard.IsComplete`, so the `Roll` guard and the "no new turn after the last category" behaviour are unchanged for one player. For several players, the game no longer ends when the first card fills up. It ends when the last one does.

Rotation happens inside the existing success branch of `ScoreCategory`, right before the new turn is created. I considered simply doing `(CurrentPlayer + 1) % count`. Under normal play every player scores exactly once per round, so the cards fill in order during the final round and plain modulo would land on an incomplete card every time. However, `ScoreCards` hands out the card objects, and a caller could probably fill one directly through the scorecard's own `ScoreCategory`. So the advance loops forward until it finds a card that is not complete. The loop always ends because it runs only when `!IsGameOver`, which guarantees at least one incomplete card. With one player and an incomplete card, the loop performs one step, `(0 + 1) % 1 == 0`, and stops, so `CurrentPlayer` stays 0.

A failed score keeps both the player and the turn, exactly as it keeps the turn today. The player can pick another category with the same dice, and the existing comment about that stays accurate. The comment about the final dice needs a small update: once the game is over, neither a new turn nor a player change happens. So `CurrentTurn` holds the last dice rolled and `CurrentPlayer` points at whoever scored the final category.

To answer "who is ahead", I add `GetLeaders()`. It returns the indices of all players sharing the highest `TotalScore`. A list rather than a single index is needed because ties are a real outcome in Yahtzee, and choosing the lowest index would silently pick a winner. Callers can use it mid-game for standings or after `IsGameOver` for the result. `TotalScore` is probably an int on the scorecard, judging by how callers compare it against 25.

Here is an example under the present code. `new YahtzeeGame(roller)` with dice 2,2,3,3,5, then holding dice 0 and 1 and rerolling to a full house, then `ScoreCategory(FullHouse)`, returns true. `ScoreCard.TotalScore` is 25 and `CurrentTurn.RollsRemaining` is 3. Under the new code the single-player result is identical, and `CurrentPlayer` reads 0.

With `new YahtzeeGame(2, roller)` and the same sequence, the score succeeds and player 0's card totals 25. `CurrentPlayer` becomes 1, and `ScoreCard` now returns player 1's empty card, with a total that is probably 0. `CurrentTurn.RollsRemaining` is 3 for the new turn. `GetLeaders()` returns [0] at that point. If player 1 then also scores a full house, it returns [0, 1].

Hold and Unhold remain pass-throughs to `CurrentTurn`, and the comment in `Roll` about that stays true. This feature is about players and scorecards, not about tightening those guards, so I leave them alone.

Tests should pin down several things. The default constructor still yields a one-player game. A zero or negative count throws. Players rotate only on successful scores and wrap back to 0 after the last player. A failed score leaves `CurrentPlayer` unchanged. `IsGameOver` stays false until every card is complete, and `ScoreCard` then stays on the final scorer. A test should also cover the skip over a card filled from outside, and `GetLeaders` both on a tie and with a single leader.

@@ -9,14 +9,36 @@
 public sealed class YahtzeeGame
 {
     private readonly IDiceRoller _roller;
+    private readonly List<YahtzeeScoreCard> _scoreCards;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="YahtzeeGame"/> class.
+    /// Initializes a new single-player instance of the <see cref="YahtzeeGame"/> class.
     /// </summary>
     /// <param name="roller">The dice roller to use.</param>
     public YahtzeeGame(IDiceRoller? roller = null)
+        : this(1, roller)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YahtzeeGame"/> class for several players.
+    /// </summary>
+    /// <param name="playerCount">The number of players, each with their own scorecard.</param>
+    /// <param name="roller">The dice roller to use.</param>
+    public YahtzeeGame(int playerCount, IDiceRoller? roller = null)
+    {
+        if (playerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCount), "At least one player is required.");
+        }
+
         _roller = roller ?? new DiceRoller();
+        _scoreCards = new List<YahtzeeScoreCard>(playerCount);
+        for (int i = 0; i < playerCount; i++)
+        {
+            _scoreCards.Add(new YahtzeeScoreCard());
+        }
+
         // A new game starts with a fresh turn, so the first call to Roll needs no setup.
         CurrentTurn = new YahtzeeTurn(_roller);
     }
@@ -24,7 +46,22 @@
     /// <summary>
     /// Gets the current player's scorecard.
     /// </summary>
-    public YahtzeeScoreCard ScoreCard { get; } = new();
+    public YahtzeeScoreCard ScoreCard => _scoreCards[CurrentPlayer];
+
+    /// <summary>
+    /// Gets every player's scorecard, indexed by zero-based player number.
+    /// </summary>
+    public IReadOnlyList<YahtzeeScoreCard> ScoreCards => _scoreCards;
+
+    /// <summary>
+    /// Gets the number of players in the game.
+    /// </summary>
+    public int PlayerCount => _scoreCards.Count;
+
+    /// <summary>
+    /// Gets the zero-based number of the player whose turn it is.
+    /// </summary>
+    public int CurrentPlayer { get; private set; }
 
     /// <summary>
     /// Gets the current turn.
@@ -32,9 +69,9 @@
     public YahtzeeTurn CurrentTurn { get; private set; }
 
     /// <summary>
-    /// True if the game is over.
+    /// True if the game is over, which is when every player's scorecard is complete.
     /// </summary>
-    public bool IsGameOver => ScoreCard.IsComplete;
+    public bool IsGameOver => _scoreCards.TrueForAll(card => card.IsComplete);
 
     /// <summary>
     /// Rolls the current turn's dice.
@@ -89,13 +126,51 @@
         // current turn and its dice, so the player can pick another category.
         bool success = ScoreCard.ScoreCategory(category, CurrentTurn.Dice);
 
-        // No new turn is made after the last category, so CurrentTurn keeps the final dice once
-        // the game is over.
+        // No new turn or player change happens after the last category, so CurrentTurn keeps the
+        // final dice and CurrentPlayer the final scorer once the game is over.
         if (success && !IsGameOver)
         {
+            AdvancePlayer();
             CurrentTurn = new YahtzeeTurn(_roller);
         }
 
         return success;
     }
+
+    /// <summary>
+    /// Gets the zero-based numbers of the players with the highest total score.
+    /// More than one player is returned when they are tied.
+    /// </summary>
+    /// <returns>The leading players.</returns>
+    public IReadOnlyList<int> GetLeaders()
+    {
+        int best = int.MinValue;
+        var leaders = new List<int>();
+        for (int i = 0; i < _scoreCards.Count; i++)
+        {
+            int total = _scoreCards[i].TotalScore;
+            if (total > best)
+            {
+                best = total;
+                leaders.Clear();
+                leaders.Add(i);
+            }
+            else if (total == best)
+            {
+                leaders.Add(i);
+            }
+        }
+
+        return leaders;
+    }
+
+    private void AdvancePlayer()
+    {
+        // Only called while the game is not over, so at least one scorecard is still open.
+        do
+        {
+            CurrentPlayer = (CurrentPlayer + 1) % _scoreCards.Count;
+        }
+        while (_scoreCards[CurrentPlayer].IsComplete);
+    }
 }
